A menu with many entries does not fit on the screen. Every entry is drawn one below the other and the block is centred on its full height, so a long list, such as the scenario list, pushes the title and the first rows above the top edge and the last rows below the bottom edge. Those rows can still be highlighted with the keyboard but cannot be seen or reached with the mouse. Long menus should stay within a bounded part of the screen and scroll, with keyboard, gamepad and mouse wheel ways to move through them, and a visible hint when more entries are hidden above or below.

Draw loops over every entry in ItemList and advances verPosition by 42 times the entry scale for each one, with the selected entry scaled by a further 1.2. At the end it stores MenuHeight as the distance from the first row to the end of the last one. The next Draw centres the list with (Viewport.Height - MenuHeight) / 2. Nothing bounds the number of rows, so the block only stays on screen while the list is short.

Take a 1080-pixel viewport and 30 entries with one of them selected. The rows span 29 × 42 + 50.4 = 1268.4 pixels, so the next Draw starts the list at (1080 - 1268.4) / 2 = -94.2. The first rows are above the top edge, the title (drawn 140 pixels above the start) is far off screen, and the rows at the end are below the bottom edge. ProcessInput then hit-tests the mouse only against Y, using positions that are partly off screen, so the pointer can never reach those rows. Down still moves SelectedItem onto them, and the user cannot see what is highlighted. Menus built from a directory of scenarios can easily grow this long.

I want a window of rows. Draw renders only a bounded run of consecutive entries starting at a scroll index, MenuHeight measures only those rows, and centring therefore always works on a bounded height. I bound the list area to half the viewport height at the unscaled 42-pixel step, MaxListHeightFraction = 0.5. With labelTextScale = Viewport.Height / 1080 this gives the same count at any resolution: 540 / 42 = 12.857 becomes 12 rows at 1080 pixels, and 360 / 28 gives the same result at 720. For the 30-entry example the drawn block becomes 11 × 42 + 50.4 = 512.4 pixels tall, and the list starts at (1080 - 512.4) / 2 = 283.8, so the title sits at about 143.8 and remains visible. The enlarged selected row can still make the block slightly taller than the bound, which I accept and mention in a comment rather than calling it an exact limit.

The count depends on the viewport, which only Draw has, so Draw writes it to VisibleItemCount just as it already writes MenuHeight and the row positions for the next frame. ProcessInput reads the value back, in line with the one-frame-late layout the class already relies on. Before any Draw the value is 0, and RowsPerPage treats 0, or any value larger than the list, as "every row is visible". The first ProcessInput therefore never moves the scroll position.

Rows outside the window get Height = 0 in Draw and are skipped. The existing hit test requires Y to be below the row's top and above top plus Height, so a zero height can never match. No extra check is needed in ProcessInput, and the existing remark that nothing matches before the first Draw carries over to hidden rows. I update that comment to mention both cases.

Navigation has to keep the highlight visible. Up and Down keep their current behaviour, including the separator skipping and the clamps that follow. They now also set keyboardMoved, and after the clamps ScrollToSelected moves FirstVisibleItem just enough that SelectedItem falls inside the window. It lowers the index when the selection is above the window and sets it to SelectedItem - rows + 1 when the selection is below. ClampScroll keeps FirstVisibleItem within 0..Count - rows so that the last page is always full, and it also covers a list that has shrunk.

Up and Down alone make a 30-entry list slow to move through, so I add PageDown and PageUp, with the right and left shoulder buttons for the gamepad. They use the same press-edge test as the existing keys. A page step is RowsPerPage() - 1, with a minimum of 1, so the old bottom row becomes the new top row and the user keeps some context. Home and End jump to either end. Each new move clamps into 0..Count - 1 before the separator loop runs, because that loop indexes ItemList directly. Once Clear has removed items, a stale SelectedItem can be beyond Count, and skipping the clamp would throw. Home skips separators forward, like Down, and End skips them backward, like Up, so none of the new moves lands on a separator unless the list begins or ends with one. Before the first Draw the page step is Count - 1, which amounts to jumping to the far end. That is harmless.

The mouse wheel is the obvious way to scroll with the pointer. MouseState.ScrollWheelValue is cumulative, so I take the difference from lastMouseState and divide by 120 per notch. Scrolling up gives a positive delta and should reveal earlier rows, so FirstVisibleItem decreases by the notch count and is then clamped. I considered making the wheel move the highlight instead, the way the keys do. I decided against it because the pointer is usually over the list while scrolling, and the existing hover test selects whatever row is under it on the next frame. This does mean that a keyboard highlight can scroll out of view until the next key press or hover, and Enter would still select it. I state that in the comment so nobody takes it for an accident. Integer division also ignores partial notches from high-resolution wheels. That is acceptable, because today the wheel does nothing at all.

IgnoringFirstInput only guards the Enter, A and click check. The new keys and the wheel run before that check, as Up and Down do, so I extend its documentation to list them. The click-anywhere shortcut only looks at ItemList[0] and is unaffected.

Users need to know that more rows exist. After the loop I draw a "^" beside the first drawn row when FirstVisibleItem > 0, and a "v" beside the last drawn row when rows remain below the window. Both are plain ASCII, so the menu SpriteFont almost certainly contains them. They use labelTextScale and the same red as unselected rows, faded with alphaValue. I place them at the left edge of the 600-pixel window the method already defines through windowWidth. Placing them above and below the list would collide with the description lines drawn 65 and 45 pixels above the start, while the left edge shares the rows' Y and stays clear of them. To find the last drawn row I record its Y when its position is stored, because the enlarged selected row makes the step after it irregular and menuItemsEnd is therefore not a reliable guide.

The thumbnail logic takes its Y from the highlighted row and the widest label across the drawn rows. When the highlight has scrolled out, no thumbnail is drawn, which is correct, because there is no visible row to align it with.

Clear keeps SelectedItem, and I keep the scroll position too. The options menu appears to be rebuilt with Clear followed by fresh items when an option changes, and keeping FirstVisibleItem means the user stays on the same page. Draw's ClampScroll repairs the index if the new list is shorter. I document this on Clear. The class header and the Draw summary also need to mention scrolling, the markers and the stored row count, because both describe what Draw writes back for the next frame.

None of this changes a public member's signature. Callers keep constructing menus, adding items, calling ProcessInput and Draw, and setting WindowState as before. Short menus are unaffected: with 12 or fewer rows at the stock step the window covers the whole list, no markers are drawn, and the layout is unchanged.

A test should pin down a few cases. A 30-item list drawn at 1080 pixels renders rows 0 to 11 and gives rows 12 onwards Height 0. Pressing Down from row 11 moves FirstVisibleItem to 1. PageDown from row 0 lands on row 11 while the view stays at 0, and pressing it again lands on 22 with the view at 11. End shows rows 18 to 29, and one wheel notch up from there shows rows 17 to 28. After Clear and a rebuild to 5 items, the view snaps back to 0.

@@ -1,10 +1,11 @@
 /*
- * Keeps a vertical list of menu entries, animates the menu in and out, turns keyboard, gamepad and
- * mouse input into navigation and selection, and draws itself. Callers call WakeUp to start the
- * slide-in, then call Update each frame to advance the animation, ProcessInput to learn which
- * window should be shown next, and Draw to render. Draw writes each entry's screen position and
- * height and the overall menu height, and the next ProcessInput and Draw read them back, so mouse
- * hit testing and vertical centring use the previous frame's layout. The wrapped bottom message is
+ * Keeps a vertical list of menu entries, scrolls it when it is too long for the screen, animates
+ * the menu in and out, turns keyboard, gamepad, mouse and wheel input into navigation and
+ * selection, and draws itself. Callers call WakeUp to start the slide-in, then call Update each
+ * frame to advance the animation, ProcessInput to learn which window should be shown next, and
+ * Draw to render. Draw writes each entry's screen position and height, the overall menu height and
+ * how many rows fit, and the next ProcessInput and Draw read them back, so mouse hit testing,
+ * paging and vertical centring use the previous frame's layout. The wrapped bottom message is
  * cached until SetBottomMessage clears it.
  */
 using System;
@@ -21,14 +22,16 @@
 
     /// <summary>
     /// When true, the next ProcessInput call skips the Enter, A and click check once and then
-    /// clears the flag. Up and Down navigation still run on that call, and so does the
-    /// click-anywhere shortcut, because both are checked before this flag.
+    /// clears the flag. Navigation by Up, Down, paging, Home, End and the mouse wheel still runs on
+    /// that call, and so does the click-anywhere shortcut, because all of these are checked before
+    /// this flag.
     /// </summary>
     public bool IgnoringFirstInput { get; set; }
 
     /// <summary>
     /// One menu entry. ProcessInput returns ItemLink when the entry is chosen. Draw overwrites
-    /// ItemPostition and Height every frame so ProcessInput can hit-test the mouse against them.
+    /// Height every frame, and ItemPostition for the rows it renders, so ProcessInput can hit-test
+    /// the mouse against them. Rows scrolled out of view get a Height of 0.
     /// </summary>
     public class MenuItem {
       public string ItemText;
@@ -103,6 +106,24 @@
     /// zero on the first frame, so that frame starts at mid-screen.
     /// </summary>
     float MenuHeight;
+    /// <summary>
+    /// Index of the first row Draw renders. Rows before it, and rows past the visible count, are
+    /// skipped by Draw and get a zero Height so the mouse cannot pick them.
+    /// </summary>
+    int FirstVisibleItem = 0;
+    /// <summary>
+    /// Number of rows that fit in the list area, written by Draw and read by the next ProcessInput
+    /// and Draw. Zero means no Draw has run yet, so every row counts as visible.
+    /// </summary>
+    int VisibleItemCount = 0;
+    /// <summary>
+    /// Share of the viewport height the item rows may take before the list scrolls.
+    /// </summary>
+    const float MaxListHeightFraction = 0.5f;
+    /// <summary>
+    /// ScrollWheelValue change reported for one notch of the mouse wheel.
+    /// </summary>
+    const int WheelNotch = 120;
 
     string BottomMessage;
     /// <summary>
@@ -199,15 +220,17 @@
         return this;
       }
 
-      // Each key or D-pad test fires only on a press edge, meaning up last frame and down now, so
-      // holding a key moves one row. Down skips empty-text rows but stops at the last index, so it
-      // can still land on an empty last row.
+      bool keyboardMoved = false;
+      // Each key, D-pad or shoulder test fires only on a press edge, meaning up last frame and down
+      // now, so holding a key moves only once. Down skips empty-text rows but stops at the last
+      // index, so it can still land on an empty last row.
       if ((lastKeybState.IsKeyUp(Keys.Down) && currentKeybState.IsKeyDown(Keys.Down))
           || (lastGamePadState.DPad.Down == ButtonState.Released && currentGamePadState.DPad.Down == ButtonState.Pressed)) {
         SelectedItem++;
         while (SelectedItem < ItemList.Count - 1 && ItemList[SelectedItem].ItemText == "") {
           SelectedItem++;
         }
+        keyboardMoved = true;
       }
       if ((lastKeybState.IsKeyUp(Keys.Up) && currentKeybState.IsKeyDown(Keys.Up))
        || (lastGamePadState.DPad.Up == ButtonState.Released && currentGamePadState.DPad.Up == ButtonState.Pressed)) {
@@ -215,6 +238,42 @@
         while (SelectedItem > 0 && ItemList[SelectedItem].ItemText == "") {
           SelectedItem--;
         }
+        keyboardMoved = true;
+      }
+      // PageDown and the right shoulder move a page less one row, so the old bottom row stays in
+      // view as the new top row; PageUp and the left shoulder do the same upwards. Each move is
+      // clamped into range before the separator loop indexes the list.
+      int pageStep = Math.Max(1, RowsPerPage() - 1);
+      if ((lastKeybState.IsKeyUp(Keys.PageDown) && currentKeybState.IsKeyDown(Keys.PageDown))
+          || (lastGamePadState.Buttons.RightShoulder == ButtonState.Released && currentGamePadState.Buttons.RightShoulder == ButtonState.Pressed)) {
+        SelectedItem = Math.Max(0, Math.Min(ItemList.Count - 1, SelectedItem + pageStep));
+        while (SelectedItem < ItemList.Count - 1 && ItemList[SelectedItem].ItemText == "") {
+          SelectedItem++;
+        }
+        keyboardMoved = true;
+      }
+      if ((lastKeybState.IsKeyUp(Keys.PageUp) && currentKeybState.IsKeyDown(Keys.PageUp))
+          || (lastGamePadState.Buttons.LeftShoulder == ButtonState.Released && currentGamePadState.Buttons.LeftShoulder == ButtonState.Pressed)) {
+        SelectedItem = Math.Max(0, Math.Min(ItemList.Count - 1, SelectedItem - pageStep));
+        while (SelectedItem > 0 && ItemList[SelectedItem].ItemText == "") {
+          SelectedItem--;
+        }
+        keyboardMoved = true;
+      }
+      // Home and End jump to the first and last rows, skipping separators inwards.
+      if (lastKeybState.IsKeyUp(Keys.Home) && currentKeybState.IsKeyDown(Keys.Home)) {
+        SelectedItem = 0;
+        while (SelectedItem < ItemList.Count - 1 && ItemList[SelectedItem].ItemText == "") {
+          SelectedItem++;
+        }
+        keyboardMoved = true;
+      }
+      if (lastKeybState.IsKeyUp(Keys.End) && currentKeybState.IsKeyDown(Keys.End)) {
+        SelectedItem = ItemList.Count - 1;
+        while (SelectedItem > 0 && ItemList[SelectedItem].ItemText == "") {
+          SelectedItem--;
+        }
+        keyboardMoved = true;
       }
       // Going Down from the last row gives Count, and going Up from row 0 gives -1. These clamps
       // pull both cases back to the nearest end.
@@ -224,11 +283,23 @@
       if (SelectedItem >= ItemList.Count) {
         SelectedItem = ItemList.Count - 1;
       }
+      // Keyboard and gamepad moves scroll just far enough to keep the highlighted row on screen.
+      if (keyboardMoved) {
+        ScrollToSelected();
+      }
+      // Each wheel notch scrolls the view one row without moving the highlight, so the highlighted
+      // row may leave the screen until the next key press or hover picks a visible row again.
+      int wheelNotches = (currentMouseState.ScrollWheelValue - lastMouseState.ScrollWheelValue) / WheelNotch;
+      if (wheelNotches != 0) {
+        FirstVisibleItem -= wheelNotches;
+        ClampScroll();
+      }
 
       bool selectedViaMouse = false;
       // Only Y is compared, so any horizontal position inside a row's band counts. A later
       // matching row overwrites an earlier one, and a hovered row overrides the keyboard choice
-      // every frame. Before the first Draw every Height is 0, so nothing can match.
+      // every frame. Before the first Draw every Height is 0, and Draw zeroes the Height of rows
+      // scrolled out of view, so none of those can match.
       for (int i = 0; i < ItemList.Count; i++) {
         if (ItemList[i].ItemPostition.Y < currentMouseState.Y && (ItemList[i].ItemPostition.Y + ItemList[i].Height) > currentMouseState.Y) {
           SelectedItem = i;
@@ -264,9 +335,10 @@
       return this;
     }
     /// <summary>
-    /// Rendering happens in a fixed order: background, title and descriptions, item rows, bottom
-    /// message, version text, then the thumbnail. Item positions, heights and MenuHeight are stored
-    /// as side effects for the next ProcessInput and Draw.
+    /// Rendering happens in a fixed order: background, title and descriptions, item rows, scroll
+    /// markers, bottom message, version text, then the thumbnail. Only the rows that fit in the
+    /// list area are drawn. Item positions, heights, MenuHeight and the visible row count are
+    /// stored as side effects for the next ProcessInput and Draw.
     /// </summary>
     public void Draw(GraphicsDevice device, SpriteBatch spriteBatch, MenuItem selectedMenuItem) {
       if (this.WindowState == WindowState.Inactive) {
@@ -352,8 +424,20 @@
       // Labels scale with viewport height against 1080 pixels, so a 720-pixel viewport gives
       // 0.667.
       float labelTextScale = device.Viewport.Height / 1080f;
-      // Draw every entry in our list
+      // The rows may take at most MaxListHeightFraction of the viewport height at the 42-pixel
+      // step, so a 1080-pixel viewport shows 12 rows and a longer list scrolls. The enlarged
+      // selected row can make the drawn block slightly taller than this.
+      VisibleItemCount = Math.Max(1, (int)(device.Viewport.Height * MaxListHeightFraction / (42 * labelTextScale)));
+      ClampScroll();
+      int endVisibleItem = FirstVisibleItem + RowsPerPage();
+      float lastRowPosition = menuTextVerPosition;
+      // Draw the entries inside the visible window; the rest are skipped and cannot be hit by the
+      // mouse.
       for (int i = 0; i < ItemList.Count; i++) {
+        if (i < FirstVisibleItem || i >= endVisibleItem) {
+          ItemList[i].Height = 0;
+          continue;
+        }
         String itemText = ItemList[i].ItemText;
         Color itemColor = Color.White;
 
@@ -394,12 +478,24 @@
         spriteBatch.DrawString(SpriteFont, itemText, itemPosition + new Vector2(1, 1), borderColor, 0, Vector2.Zero, entryScale, SpriteEffects.None, 0.1f);
         spriteBatch.DrawString(SpriteFont, itemText, itemPosition + new Vector2(-1, -1), borderColor, 0, Vector2.Zero, entryScale, SpriteEffects.None, 0.1f);
         ItemList[i].ItemPostition = itemPosition;
+        lastRowPosition = itemPosition.Y;
         // ProcessInput uses this stored position and height for mouse hit testing. Rows are 35
         // pixels tall with a 42-pixel step at scale 1.
         ItemList[i].Height = 35 * entryScale;
         verPosition += 42 * entryScale;
       }
       float menuItemsEnd = verPosition;
+
+      // Markers at the left edge of the menu window show that rows are hidden above the first
+      // drawn row or below the last one.
+      float markerPosition = device.Viewport.Width / 2 - windowWidth / 2;
+      Color markerColor = new Color(196, 0, 0, (byte)(255 * alphaValue));
+      if (FirstVisibleItem > 0) {
+        spriteBatch.DrawString(SpriteFont, "^", new Vector2(markerPosition, menuTextVerPosition), markerColor, 0, Vector2.Zero, labelTextScale, SpriteEffects.None, 0);
+      }
+      if (endVisibleItem < ItemList.Count) {
+        spriteBatch.DrawString(SpriteFont, "v", new Vector2(markerPosition, lastRowPosition), markerColor, 0, Vector2.Zero, labelTextScale, SpriteEffects.None, 0);
+      }
 
       if (!string.IsNullOrEmpty(BottomMessage)) {
 
@@ -479,8 +575,46 @@
     }
 
     /// <summary>
-    /// SelectedItem keeps its value here. ProcessInput returns early while the list is empty and
-    /// clamps the index back into range once items exist again.
+    /// Number of rows shown at once, or every row while no Draw has measured the list yet.
+    /// </summary>
+    int RowsPerPage() {
+      if (VisibleItemCount <= 0 || VisibleItemCount > ItemList.Count) {
+        return ItemList.Count;
+      }
+      return VisibleItemCount;
+    }
+
+    /// <summary>
+    /// Keeps FirstVisibleItem inside 0..Count-RowsPerPage so the last page is always full.
+    /// </summary>
+    void ClampScroll() {
+      int maxFirst = ItemList.Count - RowsPerPage();
+      if (FirstVisibleItem > maxFirst) {
+        FirstVisibleItem = maxFirst;
+      }
+      if (FirstVisibleItem < 0) {
+        FirstVisibleItem = 0;
+      }
+    }
+
+    /// <summary>
+    /// Scrolls just enough that SelectedItem lies inside the visible rows.
+    /// </summary>
+    void ScrollToSelected() {
+      int rows = RowsPerPage();
+      if (SelectedItem < FirstVisibleItem) {
+        FirstVisibleItem = SelectedItem;
+      } else if (SelectedItem >= FirstVisibleItem + rows) {
+        FirstVisibleItem = SelectedItem - rows + 1;
+      }
+      ClampScroll();
+    }
+
+    /// <summary>
+    /// SelectedItem and the scroll position keep their values here, so a list rebuilt with the
+    /// same entries reopens on the same page. ProcessInput returns early while the list is empty
+    /// and clamps the index back into range once items exist again, and Draw clamps the scroll
+    /// position.
     /// </summary>
     public void Clear() {
       ItemList.Clear();
